A player's current place changes silently as they enter and leave overlapping places. Code that wants to react to the change has to keep reading the value and compare it with its own last copy. Let other code be told when the current place really changes, with the place before and the place now. Stay quiet when it does not change. Existing callers must keep working as they do.

CurrentPlace is derived from the end of _places, and null when the list is empty. EnterPlace and LeavePlace are the operations here that move that end, and neither tells anyone. Music already depends on this value: the track is expected to be "music." plus CurrentPlace, or "music.town" when it is null. Anything that must act at the moment of change has to poll and remember what it saw last. LocalPlayer knows the moment exactly, so the notification belongs here.

The obvious shortcut, announcing on every EnterPlace and LeavePlace call, is wrong because a call is not the same as a change. Places overlap, so a player can leave one that lies beneath the current one, or re-enter the one already on top. I take CurrentPlace before touching the list, let the existing list operations run, and compare afterwards. Both methods share that comparison in one private helper, so the rule for what counts as a change exists once. Having subscribers work it out from the raw calls would make each of them rebuild the stack.

Take a player standing in "harbour" who calls EnterPlace("dock"). Today CurrentPlace goes from "harbour" to "dock" and nothing else happens; with the new lines the list ends up the same and PlaceChanged is raised with "harbour" and "dock". If LeavePlace("harbour") comes next, "dock" remains on top, both readings are "dock", and nothing is raised. LeavePlace("dock") then empties the list and raises "dock" and null. Null therefore has to be a legitimate argument on either side, and the comment on the event says so. An empty or null name passed to EnterPlace still returns before anything is read or raised.

The event fires after the list has settled, so a subscriber that reads CurrentPlace finds the same value it was handed. If a subscriber itself enters or leaves a place, the nested notification arrives inside the outer one, and later subscribers would see the two out of order; I accept that rather than add a queue for a case that is probably rare. A subscriber that throws also throws through EnterPlace. DiscoveryZone calls EnterPlace and adds to DiscoveredLocations as well, probably in that order, so a subscriber should not assume a newly entered place is already recorded as discovered.

Signatures stay as they are, and with no subscribers both methods leave the list exactly as they do now. I qualify System.Action in place, since it is needed only for this one declaration. A test should pin down the sequence above, plus two more cases: entering the top place again raises nothing, while entering a buried place again raises once, because that moves it to the top.

@@ -38,20 +38,46 @@
         /// The newest place entered is at the end. It is null when the player stands in no place.
         /// </summary>
         public string CurrentPlace => _places.Count > 0 ? _places[_places.Count - 1] : null;
+
+        /// <summary>
+        /// Raised after CurrentPlace has changed, with the place before and the place now. Either
+        /// one is null when it means standing in no place. Entering the top place again, or leaving
+        /// one underneath it, changes nothing and so raises nothing.
+        /// </summary>
+        public event System.Action<string, string> PlaceChanged;
+
         public void EnterPlace(string place)
         {
             if (string.IsNullOrEmpty(place)) { return; }
+            string before = CurrentPlace;
             // Re-entering a place moves it to the top instead of adding a duplicate, so one
             // LeavePlace always removes it fully.
             _places.Remove(place);   // move to the newest place seen
             _places.Add(place);
+            AnnouncePlaceChange(before);
         }
 
         /// <summary>
         /// Leaving a place that is not on top removes it from underneath without changing
         /// CurrentPlace.
         /// </summary>
-        public void LeavePlace(string place) => _places.Remove(place);
+        public void LeavePlace(string place)
+        {
+            string before = CurrentPlace;
+            _places.Remove(place);
+            AnnouncePlaceChange(before);
+        }
+
+        /// <summary>
+        /// Compares the place on top with the one from before the move, because not every enter or
+        /// leave changes where the player counts as standing.
+        /// </summary>
+        private void AnnouncePlaceChange(string before)
+        {
+            string now = CurrentPlace;
+            if (before == now) { return; }
+            PlaceChanged?.Invoke(before, now);
+        }
 
         /// <summary>What the player physically carries.</summary>
         public Backpack Backpack { get; set; }
